The image listing for a product returns file names with the product's image folder in front, ready to use in a page. The lookup of a single image's name and the loading of a product with its system images both return only the bare stored name, so anyone who wants to show those images must rebuild the folder path by hand and keep it in step. Callers of these two methods should be able to ask for the same folder-prefixed name. Those who do not ask must keep getting exactly what they get now.

The three read methods of ConsultarImagens disagree about what a file name is. CarregarDados works out a folder in pathArquivos from the product code, and the header comment says each file name in its result carries that folder. RetornaDescricaoImagem selects pimg.NomeArquivo and returns it as stored. RetornaProdutosImagensSistema assigns pImg.NomeArquivo straight to the view model. A caller who moves from the first method to either of the others therefore gets a value with the same meaning on paper but a different shape.

The cause is simple: the folder rule lives in one local variable inside CarregarDados. Nothing else in the class can reach it, so a page that wants to show the default image of a product has to repeat the literal "../Imagens/Produtos/", the product code and the trailing slash. If the folder ever moves, every such copy has to be found. The class already knows the rule, so it should be the one to apply it.

I do not want to make the prefix unconditional. The comments on both methods describe the bare name as the intended result, and some callers probably depend on it, for instance to locate the file on disk or to add a folder themselves. The prefix therefore becomes a choice, an optional comCaminho argument that defaults to false. Optional arguments are already the habit here, as the ordem and direcaoOrdem parameters of CarregarDados show, so this reads like the rest of the class and existing calls compile as they are. Assemblies built against the present signatures do need a rebuild, which is normal for this kind of parameter.

The folder itself moves into a small private static method, MontarPastaImagens, which takes the product code and returns the same text that CarregarDados composes today. CarregarDados then calls it for its pathArquivos variable. Leaving the literal there and writing a second one for the new option would recreate, inside the class, the duplication I am trying to spare callers. The text for a given product code is unchanged, so the listing keeps its results.

One limit shapes the rest: a private C# method cannot be translated to SQL, so the helper must never be called inside a query expression. In CarregarDados and RetornaProdutosImagensSistema the product code is an argument, so the folder can be computed first and captured as an ordinary string. RetornaDescricaoImagem only receives the image code and learns the product from the row, so there the query has to bring back CodProdutos next to NomeArquivo, and the path is put together in memory afterwards.

That changes the shape of RetornaDescricaoImagem a little. Today FirstOrDefault runs over a sequence of strings and gives null when no image matches. With an anonymous object holding both columns, a missing image makes the object itself null, so I need an explicit check that returns null before touching its members. Without that check an unknown code would turn from a null result into a NullReferenceException, even for callers who never ask for the path.

CodProdutos is nullable, since the existing projections write pImg.CodProdutos ?? 0. For an image with no product there is no folder to name, and falling back to 0 would produce a path into a folder for a product 0 that nobody asked about. I prefer to return the bare stored name in that case and to say so in the doc comment. The same question does not arise in RetornaProdutosImagensSistema, because the folder there comes from the codProdutos the caller passes.

A stored name that is null is the other awkward case. Prefixing it could yield just the folder, which looks like a path but points at no file. Both methods therefore leave a null name as null even when the path is requested. In the product query I write this as a conditional over comCaminho and the column, not as an always-present prefix that is sometimes blank, because the false branch then selects exactly pImg.NomeArquivo as it does now and a null stays null.

Take an image with code 5 that belongs to product 12 and is stored as "a.jpg". Under the present code RetornaDescricaoImagem(5) returns "a.jpg", and there is no way to ask for more. Under the new code the same call still returns "a.jpg", while RetornaDescricaoImagem(5, true) returns "../Imagens/Produtos/12/a.jpg". If no image has code 99, both RetornaDescricaoImagem(99) and RetornaDescricaoImagem(99, true) return null.

For the product query, suppose that same image is flagged as default. RetornaProdutosImagensSistema(12) goes on giving an entry whose NomeArquivo is "a.jpg", and with true as the second argument the entry reads "../Imagens/Produtos/12/a.jpg". Only that one property depends on the option. An unknown product still gives null, the documented order of the images stays, and Padrao remains unset in the entries. The comments have to follow: the one saying the raw file name is kept is only true by default from now on, and the header should mention the choice.

Tests should pin down the default of each method first, since that is the promise to existing callers: bare names without the argument, and null for an unknown image or product. Next come the prefixed names for product 12, ideally compared with what CarregarDados gives for the same image so the two cannot drift apart. An image with no product and an image with a null name complete the set, both with the path requested. The conditional inside the product query is best exercised against a real database provider, since an in-memory list would not show whether it translates.

@@ -3,8 +3,9 @@
  * CarregarDados builds a query, not yet run, over one product's images, with each file name
  * prefixed by that product's image folder, and then sorts it. RetornaDescricaoImagem fetches the
  * stored file name of a single image. RetornaProdutosImagensSistema loads a product together with
- * the images flagged for system use or as default, putting the default first. All three methods
- * read through the one context held in the db field.
+ * the images flagged for system use or as default, putting the default first. These last two give
+ * bare file names unless the caller asks for the image folder in front, as CarregarDados has it.
+ * All three methods read through the one context held in the db field.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Imagens
 {
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
+        /// Image folder of a product, with the trailing slash. Call it outside query expressions:
+        /// it cannot be translated to SQL.
+        /// </summary>
+        private static string MontarPastaImagens(int codProdutos)
+        {
+            return "../Imagens/Produtos/" + codProdutos.ToString() + "/";
+        }
+
+        /// <summary>
         /// Null CodProdutos becomes 0 and null Padrao becomes false; for example, product 12 with
         /// file "a.jpg" gives NomeArquivo "../Imagens/Produtos/12/a.jpg".
         /// </summary>
         public IQueryable<MV_Imagens> CarregarDados(int codProdutos, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
-            var pathArquivos = "../Imagens/Produtos/" + codProdutos.ToString() + "/";
+            var pathArquivos = MontarPastaImagens(codProdutos);
             var resultado = this.db.TAB_ProdutosImagens.Where(pImg => pImg.CodProdutos == codProdutos)
                 .Select(pImg => new MV_Imagens()
                 {
@@ -70,17 +80,35 @@
             return resultado;
         }
 
-        public string RetornaDescricaoImagem(int codImagem)
+        /// <summary>
+        /// Returns the bare stored file name, or null when no image has that code. With comCaminho
+        /// true the name comes with the image folder of its product in front; an image without a
+        /// product still gives the bare name.
+        /// </summary>
+        public string RetornaDescricaoImagem(int codImagem, bool comCaminho = false)
         {
-            // Returns the bare stored file name without the folder prefix, or null when no image
-            // has that code.
-            return this.db.TAB_ProdutosImagens.Where(pimg => pimg.Cod == codImagem).Select(pimg => pimg.NomeArquivo).FirstOrDefault();
+            var imagem = this.db.TAB_ProdutosImagens.Where(pimg => pimg.Cod == codImagem)
+                .Select(pimg => new { pimg.CodProdutos, pimg.NomeArquivo })
+                .FirstOrDefault();
+
+            if (imagem == null)
+                return null;
+
+            // Without a product or a stored name there is no path to build.
+            if (!comCaminho || imagem.CodProdutos == null || imagem.NomeArquivo == null)
+                return imagem.NomeArquivo;
+
+            return MontarPastaImagens(imagem.CodProdutos.Value) + imagem.NomeArquivo;
         }
 
-        public MV_ProdutosImagensConsulta RetornaProdutosImagensSistema(int codProdutos)
+        /// <summary>
+        /// Returns null for an unknown product; images sort with Padrao true first, then by Cod
+        /// ascending, and leave Padrao unset. They keep the raw file name unless comCaminho is
+        /// true, which puts the product's image folder in front; a null name stays null.
+        /// </summary>
+        public MV_ProdutosImagensConsulta RetornaProdutosImagensSistema(int codProdutos, bool comCaminho = false)
         {
-            // Returns null for an unknown product; images sort with Padrao true first, then by Cod
-            // ascending, keep the raw file name, and leave Padrao unset.
+            var pathArquivos = MontarPastaImagens(codProdutos);
             return this.db.TAB_Produtos.Where(prod => prod.Cod == codProdutos).Select(prod => new MV_ProdutosImagensConsulta()
             {
                 Cod = prod.Cod,
@@ -89,7 +117,9 @@
                 {
                     Cod = pImg.Cod,
                     CodProdutos = pImg.CodProdutos ?? 0,
-                    NomeArquivo = pImg.NomeArquivo,
+                    NomeArquivo = comCaminho && pImg.NomeArquivo != null
+                        ? pathArquivos + pImg.NomeArquivo
+                        : pImg.NomeArquivo,
                 }).ToList(),
             }).FirstOrDefault();
         }
